The stamp card scene assumes every stamp carries at least one reward. When a card arrives with a stamp whose reward list is empty or missing, building the card fails partway through. The card is never opened and the scene is left hanging. Tapping such a stamp, or reaching the reward detail without a usable stamp, fails the same way.

A stamp without a reward should still appear in its slot with its number and stamped mark, just without an item picture, count or element. Tapping it should do nothing visible, and the card should stay usable.

Two places in this scene read the first reward of a stamp without checking it. One is the cell loop in InitializeUi.Setup. The other is StampDetail.Enter. In Setup, each stamp_detail entry is cast from reward[0].acid before its thumbnail is even activated, and reward[0] is read again for the image, the count and, for equipment, the element. The comment above it even states the assumption: every stamp_detail entry needs at least one reward. If the list is empty, the indexer throws. If the list is null, the access throws a null reference error.

The timing makes this worse. Setup runs inside InitializeUi.Enter after the prefab is instantiated and before UIStampCard.Open is called, and Finished is only sent from Open's callback. An exception in the loop therefore probably leaves the scene with a half-filled, closed card and no transition to ExecState or Idle. Nothing else in the scene would recover from that.

StampDetail has the same problem. It takes the tapped stamp from TransitionParameter, or falls back to a fresh StampCardDetailData when the parameter has another type, and then reads reward[0].acid unconditionally. The comment even says reward[0] is read in either case. A freshly constructed StampCardDetailData probably has a null or empty reward list, so the fallback path likely crashes too, and so does a tap on any reward-less stamp.

I want the card to keep its layout. The alternative the loop suggests is to skip a reward-less stamp with an early continue, or to hide its thumbnail. Either would break the positional mapping. ExecState.Presse locates the pressed stamp by its index i and animates row i / 5, column i % 5. The scroll-to-stamp step in Setup uses the same index. A hidden slot would leave a gap, and could leave the press animation running on an inactive thumbnail. So the thumbnail stays active and still gets SetStampClearIcon and SetStampNum. Only the reward-dependent calls are skipped: SetItemImage, SetItemCount and SetElement.

To keep the current order of calls for normal stamps, I compute a has_reward flag once per stamp. SetItemImage runs before the stamped-mark and number calls, and SetItemCount and the equipment element run after them, exactly as now. Both reward blocks sit under the flag. AssetCategory starts at its enum default and is only assigned inside the first reward block, so the compiler sees it definitely assigned, and it is only used under the same flag. I also read the entry once into a local stamp instead of repeating fsm_.StampCardData.stamp_detail[i] seven times. This is incidental, but it keeps the conditions readable.

The check itself is reward != null && reward.Any(). The file indexes reward with [0], but nothing here says whether it is a list or an array. Any() from System.Linq works on both, whereas Count or Length would commit to one. That means adding the System.Linq import. The null test has to come first, because Any() on null throws.

For StampDetail, the same check runs right after the parameter is resolved. If there is no reward, the state sends Finished and returns, so the machine goes straight back to Idle. Idle re-assigns the same two callbacks, so the card simply stays as it was. Sending an event from inside Enter is already done in GetStampCardData when a card is passed in, so the state machine evidently tolerates it. I am not moving the guard into Idle's OnSelected_Stamp, because that would leave the fallback path in StampDetail unprotected. The comment about reward[0] being read in either case has to be corrected as well.

Take a card with three stamps where the second has an empty reward list. Today the loop handles i = 0, then throws at i = 1 on reward[0]. Row 0 keeps one configured thumbnail and one that was never set up, and the card never opens. With the guard, all three slots in row 0 become active. The middle one shows only its stamp number and, if pressed and not the current PressedNo, its stamped mark. Open runs, ExecState follows, and any press animation on that stamp still targets row 0, column 1. Tapping the middle stamp today throws in StampDetail. Afterwards Fsm returns to Idle with no detail view.

Cards whose stamps all carry rewards behave exactly as before. The same calls happen with the same arguments in the same order, and CheckComplete, the row sizing and the scroll logic are untouched. The scene opened by WorldDungeonId from the server still builds its cells and thumbnails the same way.

A test should build a card with one rewarded and one reward-less stamp and check that the UI finishes opening and reaches Idle. It should check that both thumbnails in row 0 are active. It should then select the reward-less stamp and check that the scene is back in Idle with no asset detail shown. A second case should pass a reward list of null rather than empty to cover the null branch.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SELLEVIK.Chopin.Core;
 using SELLEVIK.Chopin.Graphic;
 using UnityEngine;
@@ -222,25 +223,37 @@
                         fsm_.UIStampCard.CellList[y].SetActive(true);
                     }
 
-                    // Each stamp shows only its first reward, so every stamp_detail entry needs at
-                    // least one reward.
-                    EnumDefine.ASSET_CATEGORY AssetCategory = (EnumDefine.ASSET_CATEGORY)fsm_.StampCardData.stamp_detail[i].reward[0].acid;
+                    var stamp = fsm_.StampCardData.stamp_detail[i];
                     CpResultThumbnailItem ThumbnailItem = fsm_.UIStampCard.CellList[y].ThumbnailItem[x];
                     ThumbnailItem.gameObject.SetActive(true);
-                    ThumbnailItem.SetItemImage(AssetCategory, fsm_.StampCardData.stamp_detail[i].reward[0].aid);
+
+                    // Each stamp shows only its first reward. A stamp whose reward list is null or
+                    // empty keeps its slot, number and stamped mark so the row/column mapping used
+                    // by the press animation stays intact, but gets no item image, count or element.
+                    bool has_reward = stamp.reward != null && stamp.reward.Any();
+                    EnumDefine.ASSET_CATEGORY AssetCategory = default(EnumDefine.ASSET_CATEGORY);
+                    if (has_reward)
+                    {
+                        AssetCategory = (EnumDefine.ASSET_CATEGORY)stamp.reward[0].acid;
+                        ThumbnailItem.SetItemImage(AssetCategory, stamp.reward[0].aid);
+                    }
 
                     // 押下済み かつ 今回の押下でない　なら スタンプ済み表示
-                    bool is_pressed = fsm_.StampCardData.stamp_detail[i].pressed == 1 && fsm_.StampCardData.stamp_detail[i].stamp_no != fsm_.SceneStartParam.PressedNo;
+                    bool is_pressed = stamp.pressed == 1 && stamp.stamp_no != fsm_.SceneStartParam.PressedNo;
                     // The stamp pressed this time is drawn without its stamped mark so that
                     // ExecState's press animation can stamp it in place.
                     ThumbnailItem.SetStampClearIcon(is_pressed, satmp_image_path);
-                    ThumbnailItem.SetStampNum(fsm_.StampCardData.stamp_detail[i].stamp_no);
-                    ThumbnailItem.SetItemCount(AssetCategory, fsm_.StampCardData.stamp_detail[i].reward[0].num);
-
-                    // Element only applies to equipment rewards; other categories skip it.
-                    if (AssetCategory == EnumDefine.ASSET_CATEGORY.EQUIP)
-                    {
-                        ThumbnailItem.SetElement((EnumDefine.Element)fsm_.StampCardData.stamp_detail[i].reward[0].equipment.el);
+                    ThumbnailItem.SetStampNum(stamp.stamp_no);
+
+                    if (has_reward)
+                    {
+                        ThumbnailItem.SetItemCount(AssetCategory, stamp.reward[0].num);
+
+                        // Element only applies to equipment rewards; other categories skip it.
+                        if (AssetCategory == EnumDefine.ASSET_CATEGORY.EQUIP)
+                        {
+                            ThumbnailItem.SetElement((EnumDefine.Element)stamp.reward[0].equipment.el);
+                        }
                     }
                 }
 
@@ -363,9 +376,15 @@
             public override void Enter()
             {
                 CpStampCardFsm fsm_ = Owner as CpStampCardFsm;
-                // A parameter of another type falls back to a new StampCardDetailData; reward[0]
-                // is read in either case.
+                // A parameter of another type falls back to a new StampCardDetailData.
                 StampCardDetailData stamp_card_detail_data = fsm_.state_machine_.TransitionParameter as StampCardDetailData ?? new StampCardDetailData();
+                // A stamp with no reward has nothing to show, so the state returns straight to
+                // Idle instead of opening the detail view.
+                if (stamp_card_detail_data.reward == null || !stamp_card_detail_data.reward.Any())
+                {
+                    Fsm.SendEvent((int)StateEvent.Finished);
+                    return;
+                }
                 EnumDefine.ASSET_CATEGORY asset_category = (EnumDefine.ASSET_CATEGORY)stamp_card_detail_data.reward[0].acid;
                 // Non-equipment rewards pass the enum's default element.
                 EnumDefine.Element element = asset_category == EnumDefine.ASSET_CATEGORY.EQUIP ? (EnumDefine.Element)stamp_card_detail_data.reward[0].equipment.el : default(EnumDefine.Element);
